Creating a development branch from this form goes wrong in several ways that the user only finds out about afterwards. With no source or target project chosen, the user gets a raw null-reference message. A blank or malformed branch name, or a branch that already exists, is only caught by the server, often after a new workspace has already been created. A reused workspace that doesn't map the target project fails late. Check-in also sweeps up every unrelated pending change in that workspace. The form should reject bad input before touching the server, and it should commit only the new branch.

Today the OK handler reads the two combo selections with `as ProjectInfo` and immediately dereferences `target.project.Name` to build the working-folder mapping. If the user never picked a target, that line throws a NullReferenceException. The outer catch turns it into a warning box with the runtime's generic message, which tells the user nothing about which field is missing. The same happens for an unselected source one step later, at the `PendBranch` call. By that point a workspace may already have been created.

That ordering is the deeper problem. The handler creates the workspace first and only then looks at the baseline, the branch name and the source. Suppose the workspace location points at a folder no workspace maps, and the branch name box is empty. The new workspace is created on the server. Then `PendBranch` is asked to branch `$/Main` to `$/Dev/`, which is not a sensible target. `ws` now holds that new workspace, so a second attempt silently reuses it. Nothing is checked before the first server-side side effect.

The check-in is the other real weakness, and the existing comment admits it. `ws.CheckIn(ws.GetPendingChanges(), ...)` commits every pending change in the workspace. When the location lookup finds an existing workspace, `ws` is that workspace, possibly with the user's own unrelated edits pending. Joining a project would then check those edits in under the comment "Development environment Created". A branch operation should commit the branch and nothing else.

There is also a gap in the reuse path. The comment above `wfs` says the mapping is only used when a new workspace has to be created. When the lookup returns an existing workspace, nothing makes sure it maps the target project. `PendBranch` needs the target path to be mapped, so a workspace that maps some other project fails only inside the branch call, after everything else has run.

I want one place that decides whether the form's input is usable before anything is created. It will be a private method that returns null when all is well. Otherwise it returns a message for the user and, through an out parameter, the control to put focus on. The OK handler calls it first, inside the existing try, shows the message as a warning, focuses the offending control and returns.

I considered disabling the OK button until the input is complete. That needs change handlers on every control plus a server round trip for the existence check on each keystroke. I also considered reusing the existing resource strings. That would need new resource keys that this file cannot add, and `GetString` would return null for them. So the new messages become private constants next to the fields, in the same upper-case naming the resource keys use.

The validation checks these things in order:
- The server connection reached in Load, since `versionControl` is only assigned there.
- A selected source project and a selected target project.
- That source and target differ. Branching `$/Dev` into `$/Dev/feature` would branch a folder into its own child.
- A non-empty branch name after trimming, with none of a small set of characters the form rejects (path separators, wildcards, `$` and similar) and not ending in a dot.
- When no workspace was found (`ws` is null), a non-empty rooted workspace location and a non-empty workspace name, because `CreateWorkspace` will need both.
- Finally, one server call, `ServerItemExists` on the full branch path, so an existing branch is reported by name instead of failing inside `PendBranch`.

Two more checks belong in the OK handler rather than in validation, because they are about the reused workspace `ws`. If `ws` was found, I check `IsServerPathMapped` for the branch path and refuse with a message naming the workspace when it is not mapped. I also check whether that workspace already has pending changes under the branch path. If it does, checking in "the branch" would include them, so I refuse and ask the user to resolve them first. Both checks sit in an `else if` after the `ws == null` block, so a freshly created workspace, which maps the target root by construction, skips them.

The paths are computed once: `sourcePath`, `targetRoot` and `branchPath`, with `branchName` being the trimmed text. The `wfs` mapping uses `targetRoot`, which is the same `"$/" + target.project.Name` as today, so the mapping comment stays true. `PendBranch` uses the two paths.

The two user-visible messages that used `edDevBranchName.Text` now use the trimmed name. A caller would notice that " feature " is branched and reported as "feature". Previously the surrounding spaces went into the server path.

For the check-in, I take `ws.GetPendingChanges(branchPath, RecursionType.Full)`. That is exactly what `PendBranch` pended under the new branch, since I already refused when anything else was pending there. If `CheckIn` throws, I undo the pended branch with `ws.Undo(branchPath, RecursionType.Full)` so a half-made branch does not linger as pending changes in the user's workspace. Then I rethrow so the existing outer catch still shows the server's message. The undo is wrapped so that its own failure cannot hide the original exception. The `ret <= 0` path needs no undo: the existing comment says nothing was pended then, and the error message there stays as it is apart from the trimmed name. The comment about checking in every pending change becomes false and is replaced with one describing the narrower check-in.

Two examples. First: source Main, target Dev, branch name " feature ", an existing workspace at the chosen folder that maps `$/Dev` and has an unrelated pending edit in `$/Dev/docs`. Today the handler branches `$/Main` to `$/Dev/ feature ` and checks in both the branch and the docs edit. With the new lines it branches `$/Main` to `$/Dev/feature`, checks in only the changes under `$/Dev/feature`, and leaves the docs edit pending. Second: target left unselected and the location pointing at an unmapped folder. Today this shows "Object reference not set to an instance of an object". Now the user sees the "choose the development project" message with focus on the target combo, and no workspace is created.

Focusing the workspace location box goes through its Enter handler, which detaches `TextChanged`. The Leave handler reattaches it in its finally block, so focusing it from validation keeps the one-subscription balance intact. `Path.IsPathRooted` needs `System.IO`, which becomes a new import. On the older framework it throws for paths with invalid characters; that lands in the outer catch as a warning, which is acceptable.

Tests should pin down the following:
- No workspace is created and no server branch call happens when the source, target or branch name is missing.
- Equal source and target are rejected.
- An existing branch path is reported with its path.
- A reused workspace without a mapping, or with pending changes under the branch path, is refused.
- Check-in receives only changes under the branch path.
- A failing check-in leaves nothing pending under that path.

@@ -18,6 +18,7 @@
 using Microsoft.VisualStudio.CommandBars;
 using System.Reflection;
 using System.Resources;
+using System.IO;
 
 namespace ClearTfs
 {
@@ -138,13 +139,30 @@
 			try
 			{
 				ResourceManager mgr = ClearTFS.ResourceManager;
+				// Everything the form needs is checked before the first server-side change, so a
+				// missing selection or a bad branch name never leaves a new workspace behind.
+				Control invalid;
+				string error = ValidateInput(out invalid);
+				if (error != null)
+				{
+					MessageBox.Show(error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					if (invalid != null)
+					{
+						invalid.Focus();
+					}
+					return;
+				}
 				ProjectInfo src = ctlProjList.SelectedItem as ProjectInfo;
 				ProjectInfo target = cmbTarget.SelectedItem as ProjectInfo;
+				string branchName = edDevBranchName.Text.Trim();
+				string sourcePath = "$/" + src.project.Name;
+				string targetRoot = "$/" + target.project.Name;
+				string branchPath = targetRoot + "/" + branchName;
 				
 				// Maps the target project root to the chosen folder; for target Dev and folder
 				// C:\work this maps $/Dev to C:\work. The mapping is used only when a new
 				// workspace has to be created.
-				WorkingFolder[] wfs = new[] { new WorkingFolder("$/" + target.project.Name, edWorkspaceLoc.Text, WorkingFolderType.Map) };
+				WorkingFolder[] wfs = new[] { new WorkingFolder(targetRoot, edWorkspaceLoc.Text, WorkingFolderType.Map) };
 				if (ws == null)
 				{
 					try
@@ -157,6 +175,19 @@
 						MessageBox.Show(mgr.GetString("ERROR_CREATE_WORKSPACE") + ex.Message, this.Text);
 						return;
 					}
+				}
+				else if (!ws.IsServerPathMapped(branchPath))
+				{
+					// A reused workspace keeps its own mappings, so the new branch must already
+					// fall under one of them.
+					MessageBox.Show(string.Format(ERROR_BRANCH_NOT_MAPPED, ws.DisplayName, branchPath), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
+				}
+				else if (ws.GetPendingChanges(branchPath, RecursionType.Full).Length > 0)
+				{
+					// Anything already pending under the branch path would be checked in with it.
+					MessageBox.Show(string.Format(ERROR_BRANCH_PENDING, ws.DisplayName, branchPath), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return;
 				}
 				VersionSpec spec;
 				VersionControlLabel label;
@@ -172,17 +203,34 @@
 				// For source Main, target Dev and branch name feature this branches $/Main to
 				// $/Dev/feature at the chosen version. The return value counts pended changes, so
 				// zero or less means nothing was pended and nothing is checked in.
-				int ret = ws.PendBranch("$/" + src.project.Name, "$/" + target.project.Name + "/" + edDevBranchName.Text, spec);
+				int ret = ws.PendBranch(sourcePath, branchPath, spec);
 				if (ret <= 0)
 				{
-					MessageBox.Show(string.Format(mgr.GetString("ERROR_FAILED_CREATE_DEV_BRANCH"), edDevBranchName.Text));
+					MessageBox.Show(string.Format(mgr.GetString("ERROR_FAILED_CREATE_DEV_BRANCH"), branchName));
 					return;
 				}
 
-				// Checks in every pending change in the workspace, not only the new branch.
-				ws.CheckIn(ws.GetPendingChanges(), "Development environment Created");
+				// Checks in only the changes pended under the new branch; other pending changes in
+				// a reused workspace stay pending. A failed check-in undoes the pended branch so it
+				// does not linger in the workspace, then the error reaches the warning box below.
+				PendingChange[] changes = ws.GetPendingChanges(branchPath, RecursionType.Full);
+				try
+				{
+					ws.CheckIn(changes, "Development environment Created");
+				}
+				catch (Exception)
+				{
+					try
+					{
+						ws.Undo(branchPath, RecursionType.Full);
+					}
+					catch (Exception)
+					{
+					}
+					throw;
+				}
 				this.Close();
-				MessageBox.Show(string.Format(mgr.GetString("JOINED_PROJECT"), edDevBranchName.Text, target.project.Name), this.Text);
+				MessageBox.Show(string.Format(mgr.GetString("JOINED_PROJECT"), branchName, target.project.Name), this.Text);
 
 
 			}
@@ -192,6 +240,69 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Checks the form before anything is created on the server. Returns null when the input
+		/// is usable, otherwise a message for the user, with the control to fix in invalid.
+		/// </summary>
+		string ValidateInput(out Control invalid)
+		{
+			invalid = null;
+			if (versionControl == null)
+			{
+				return ClearTFS.ERROR_NOT_CONNECTED;
+			}
+			ProjectInfo src = ctlProjList.SelectedItem as ProjectInfo;
+			if (src == null)
+			{
+				invalid = ctlProjList;
+				return ERROR_NO_SOURCE;
+			}
+			ProjectInfo target = cmbTarget.SelectedItem as ProjectInfo;
+			if (target == null)
+			{
+				invalid = cmbTarget;
+				return ERROR_NO_TARGET;
+			}
+			// Branching a project into a folder below itself is not possible.
+			if (string.Equals(src.project.Name, target.project.Name, StringComparison.OrdinalIgnoreCase))
+			{
+				invalid = cmbTarget;
+				return ERROR_SAME_PROJECT;
+			}
+			string branchName = edDevBranchName.Text.Trim();
+			if (branchName.Length == 0)
+			{
+				invalid = edDevBranchName;
+				return ERROR_NO_BRANCH_NAME;
+			}
+			if (branchName.IndexOfAny(InvalidBranchChars) >= 0 || branchName.EndsWith("."))
+			{
+				invalid = edDevBranchName;
+				return string.Format(ERROR_BAD_BRANCH_NAME, branchName);
+			}
+			// Without a workspace found for the folder, OK creates one and needs both fields.
+			if (ws == null)
+			{
+				if (edWorkspaceLoc.Text.Trim().Length == 0 || !Path.IsPathRooted(edWorkspaceLoc.Text))
+				{
+					invalid = edWorkspaceLoc;
+					return ERROR_NO_WORKSPACE_LOC;
+				}
+				if (edWorkSpaceName.Text.Trim().Length == 0)
+				{
+					invalid = edWorkSpaceName;
+					return ERROR_NO_WORKSPACE_NAME;
+				}
+			}
+			string branchPath = "$/" + target.project.Name + "/" + branchName;
+			if (versionControl.ServerItemExists(branchPath, ItemType.Any))
+			{
+				invalid = edDevBranchName;
+				return string.Format(ERROR_BRANCH_EXISTS, branchPath);
+			}
+			return null;
+		}
 
 		void edWorkspaceLoc_TextChanged(object sender, EventArgs e)
 		{
@@ -258,6 +369,19 @@
 		VersionControlServer versionControl;
 		TeamFoundationServer tfs;
 
+		static readonly char[] InvalidBranchChars = new[] { '/', '\\', ':', '*', '?', '"', '<', '>', '|', ';', '$' };
+
+		const string ERROR_NO_SOURCE = "Choose the source project to branch from.";
+		const string ERROR_NO_TARGET = "Choose the development project that receives the branch.";
+		const string ERROR_SAME_PROJECT = "The development project must differ from the source project.";
+		const string ERROR_NO_BRANCH_NAME = "Enter a name for the development branch.";
+		const string ERROR_BAD_BRANCH_NAME = "The branch name '{0}' contains characters that are not allowed.";
+		const string ERROR_NO_WORKSPACE_LOC = "Choose a full local folder for the workspace.";
+		const string ERROR_NO_WORKSPACE_NAME = "Enter a name for the new workspace.";
+		const string ERROR_BRANCH_EXISTS = "{0} already exists. Choose another branch name.";
+		const string ERROR_BRANCH_NOT_MAPPED = "The workspace {0} does not map {1}. Choose a folder whose workspace maps the development project, or a folder no workspace maps yet.";
+		const string ERROR_BRANCH_PENDING = "The workspace {0} already has pending changes under {1}. Check them in or undo them first.";
+
 
 	}
 }
